The test company can only really trade through its first site. The other four centres and markets are built, but they are closed, have no position and are missing from the route graph, so a test needing a second site must wire it by hand. Tests should be able to open any centre or market by site name, with every leg still 100 long, let a market open under another open centre, and put other objects, such as a supplier, on the map. Unknown names, repeated placement and unplaced neighbours should fail clearly. A company built with no further calls must stay exactly as it is.

The constructor builds five centres and five markets, but `dc.open = i == 0` and `market.open = i == 0` leave only the first pair open. The plant is given its location before the loop, `Dc` and `Market` alone are given theirs after it, and `finder.nodes` is a list of exactly those three. The remaining four sites exist as objects and as entries in the controller's lists, but they are nowhere on the map.

That matters as soon as a test wants a second site. Setting `open` to true on the Mason centre is not enough: it has no `SLLocation`, its transform has never been moved, and no route leads to it. The test would have to add the component, choose a position, build two `SLRoute` objects for each leg and extend `finder.nodes`. I know that tests already do some of this: one adds a supplier's location to the finder's nodes itself, and another points the Mason market at the Mingo centre by setting its `dc`.

The root cause is that putting something on the map is constructor code written for three named objects. The knowledge is sound, it just cannot be reused. So I want that wiring in one general operation: take an object, a neighbour that already has a place and an offset, then create the location, position it, register it and connect the two. Opening a centre or a market becomes that operation plus the `open` flag.

The constructor itself should go through the same door. If it opens `Names[0]` with the method that tests use for the others, there is one description of what an open site is. The two loop lines then set `open` to false for everybody, and the first site opens at the point where its location is created today. I keep the explicit false and do not rely on whatever the components default to.

I considered a constructor argument listing the sites to open. It would cover whole sites, but not a market served by a different centre, nor a supplier. The helper's habit is also to build everything, let tests adjust it and then call `Load`, so methods called between those two steps fit better. I also considered placing all five sites on the map from the start and only toggling the flags. That would grow the route graph for every existing test, which I do not want.

Positions need some care. The present comment says each leg is 100 long and that the freight costs in the tests rely on it. Spreading five centres around the plant by angle would bring in sines and cosines, and a leg could come out a hair off 100. I use whole-number offsets instead, either along an axis or with components 60 and 80, because 3600 plus 6400 is 10000 and its root is exactly 100.

The centres all keep a z of zero, and every market offset has a z that is not zero. A market therefore never lands on the plant or on a centre, whichever centre it opens from. The market offsets also differ from one another, so several markets under one centre do not share a spot. The offset is measured from the serving centre, not from the plant, which keeps the delivery leg at 100 even when a market opens away from its own centre.

For the default company the result has to be identical. Today the centre is at (100, 0, 0), the market at (100, 0, 100), and the nodes are plant, centre, market. Under the new code the first centre offset is (100, 0, 0) from a plant at the origin, and the first market offset is (0, 0, 100) from that centre, which gives the same two points. The nodes are appended in the same order, and the plant is still connected to the centre before the centre is connected to the market, so the neighbour lists also keep their order.

Take Mason as the second example. At present its centre and market are closed, have no location, and the graph has three nodes. Opening the Mason site before `Load` puts the centre at (-100, 0, 0) and the market at (-100, 0, -100), marks both open and brings the graph to five nodes. If only the Mason market opens, served from Mingo, it stands at (100, 0, -100), the graph has four nodes, and the market hangs off Mingo's centre.

That last case has a second half that is easy to forget. The loop enters each market in the `assignedMarkets` of the centre at its own index, so changing only `market.dc` leaves the old centre still claiming the market. When a market opens I take it out of every centre's list and then add it to the serving one. Doing this across all centres also copes with a test that has already changed `dc` by hand, and for an ordinary opening it leaves one entry where there was one.

Failures should point at the mistake. A misspelt site name gives -1 from `Array.IndexOf`, which would surface as a bare index error, so I throw an `ArgumentException` carrying the name. Placing the same object twice would add a second location and a second node, so that is refused. Opening a market whose centre has no place yet is refused as well, and this is checked before anything is changed, so the market stays closed and keeps its assignment.

To make those checks I keep a dictionary from component to location. It knows only what was placed through the helper or by the constructor. A test that attaches its own `SLLocation` and adds it to `finder.nodes` carries on working, since the list is still an ordinary public one, but that object cannot then be used as a neighbour here. I also add a way to join two things already on the map, for the case where a centre opens after its market is already served from elsewhere.

Timing is the one thing I document and do not enforce. These calls belong before `Load`, when the objects are still inactive. The path finder probably works out its routes from the nodes once it is running, so a site opened later might not be picked up; that still has to be checked. Forbidding it outright would shut out a test that deliberately opens a centre in mid-game, so a comment is the right weight.

Tests should pin the default first: three nodes, both known positions, and only index 0 open. Then each of the five sites should open with both of its legs measuring exactly 100. A market opened under Mingo should appear in Mingo's `assignedMarkets` and no longer in its own centre's. Finally, an unknown name, a second opening of the same site and a market under an unplaced centre should each throw, with the last leaving the market closed.

@@ -3,8 +3,10 @@
  * centres each with a market and two stores, the suppliers, a route graph and the setup master.
  * Make creates every object inactive and records it in scene. Tests adjust figures after
  * construction, and Load then switches everything on in list order, so nothing starts before the
- * wiring is complete. AddKpis moves the dashboards to the front of that order. PlaceRetailOrder
- * and RunUntil are the usual calls once a test is set up.
+ * wiring is complete. Only the first site is open at the start: OpenSite, OpenCentre and OpenMarket
+ * open others before Load, and Place puts anything else, such as a supplier, on the route graph.
+ * AddKpis moves the dashboards to the front of the scene order. PlaceRetailOrder and RunUntil are
+ * the usual calls once a test is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,43 @@
 namespace Program.Tests.GSimHelpers
 {
     // The supply-chain scene as the sim's scene would wire it: a plant, five distribution centres and
-    // five markets (only Mingo's are open), the suppliers, the clock and the setup master. The plant
-    // is 100 from the Mingo centre and the centre 100 from its market. The objects are built inactive
+    // five markets (only Mingo's are open until a test opens more), the suppliers, the clock and the
+    // setup master. The plant is 100 from each open centre, and a market opens 100 from the centre
+    // that serves it. The objects are built inactive
     // and switched on together, as a scene loads. The stores generate no demand of their own: each
     // test places its orders.
     public class SimCompany
     {
         /// <summary>
-        /// The order matters. Index 0 is the only open site, and the lower-cased names build the
-        /// "mingoDC"-style field names in AddKpis.
+        /// The order matters. Index 0 is the only site open from the start, the offsets below go by
+        /// the same index, and the lower-cased names build the "mingoDC"-style field names in AddKpis.
         /// </summary>
         public static readonly string[] Names = { "Mingo", "Mason", "Marion", "Marshall", "Morgan" };
+
+        // Where each centre stands, measured from the plant. Every offset here and in MarketOffsets
+        // is exactly 100 long, which the freight costs in the tests rely on.
+        private static readonly Vector3[] CentreOffsets =
+        {
+            new Vector3(100, 0, 0),
+            new Vector3(-100, 0, 0),
+            new Vector3(60, 80, 0),
+            new Vector3(-60, 80, 0),
+            new Vector3(60, -80, 0),
+        };
+
+        // Where each market stands, measured from the centre that serves it. The centres all have a
+        // z of 0 and no market does, so a market never lands on the plant or on a centre.
+        private static readonly Vector3[] MarketOffsets =
+        {
+            new Vector3(0, 0, 100),
+            new Vector3(0, 0, -100),
+            new Vector3(0, 60, 80),
+            new Vector3(0, -60, 80),
+            new Vector3(60, 0, 80),
+        };
+
+        // The location of everything the constructor or Place has put on the map.
+        private readonly Dictionary<Component, SLLocation> locations = new Dictionary<Component, SLLocation>();
 
         public TimeControl time;
         public SLGameController controller;
@@ -83,13 +111,13 @@
             {
                 DistributionCenter dc = Make<DistributionCenter>(Names[i] + " DC");
                 dc.controller = controller;
-                dc.open = i == 0;
+                dc.open = false;
                 dc.carrier = MakeCarrier(Names[i] + " Carrier");
                 dc.totalPallets = 10000;
                 dcs.Add(dc);
 
                 Market market = Make<Market>(Names[i] + " Market");
-                market.open = i == 0;
+                market.open = false;
                 market.population = 10;
                 market.dc = dc;
                 // The stores are not created through Make. They are parented under the inactive
@@ -111,17 +139,11 @@
             controller.DCs.AddRange(dcs);
             controller.markets.AddRange(markets);
 
-            // Only the plant, Mingo's centre and Mingo's market get locations, so the route graph
-            // holds just these three.
-            SLLocation dcLocation = Dc.gameObject.AddComponent<SLLocation>();
-            SLLocation marketLocation = Market.gameObject.AddComponent<SLLocation>();
-            // The plant stays at the origin. These positions make each leg 100 long, which the
-            // freight costs in the tests rely on.
-            Dc.transform.position = new Vector3(100, 0, 0);
-            Market.transform.position = new Vector3(100, 0, 100);
-            Connect(plantLocation, dcLocation);
-            Connect(dcLocation, marketLocation);
-            finder.nodes = new List<SLLocation> { plantLocation, dcLocation, marketLocation };
+            // The plant stays at the origin and is the first place on the map. Only Mingo's site
+            // opens here, so the route graph holds just these three until a test opens more.
+            locations.Add(plant, plantLocation);
+            finder.nodes = new List<SLLocation> { plantLocation };
+            OpenSite(Names[0]);
 
             setup = Make<SetupMaster>("Setup");
             // With bypassSetup, the first frame starts the game without the setup windows.
@@ -212,6 +234,78 @@
             return go.AddComponent<T>();
         }
 
+        // Opens a centre and its own market. Like other adjustments, this and the calls below belong
+        // before Load.
+        public void OpenSite(string name)
+        {
+            OpenCentre(name);
+            OpenMarket(name);
+        }
+
+        // Opens a centre 100 from the plant. Its market stays as it is.
+        public DistributionCenter OpenCentre(string name)
+        {
+            int i = SiteIndex(name);
+            DistributionCenter dc = dcs[i];
+            Place(dc, plant, CentreOffsets[i]);
+            dc.open = true;
+            return dc;
+        }
+
+        // Opens a market 100 from the centre that serves it: its own, or the one named by
+        // servedFrom. That centre must be open already.
+        public Market OpenMarket(string name, string servedFrom = null)
+        {
+            int i = SiteIndex(name);
+            Market market = markets[i];
+            DistributionCenter dc = dcs[SiteIndex(servedFrom ?? name)];
+            Place(market, dc, MarketOffsets[i]);
+            // Exactly one centre may claim the market, whoever had it before.
+            foreach (DistributionCenter other in dcs)
+                other.assignedMarkets.Remove(market);
+            dc.assignedMarkets.Add(market);
+            market.dc = dc;
+            market.open = true;
+            return market;
+        }
+
+        // Puts something on the map at an offset from a neighbour already there, with a route
+        // between the two.
+        public SLLocation Place(Component thing, Component neighbour, Vector3 offset)
+        {
+            // Both checks come before any change, so a refused call leaves the map as it was.
+            SLLocation neighbourLocation = LocationOf(neighbour);
+            if (locations.ContainsKey(thing))
+                throw new InvalidOperationException(thing.name + " is already on the map");
+            SLLocation location = thing.gameObject.AddComponent<SLLocation>();
+            thing.transform.position = neighbour.transform.position + offset;
+            locations.Add(thing, location);
+            finder.nodes.Add(location);
+            Connect(neighbourLocation, location);
+            return location;
+        }
+
+        // Adds a route between two things already on the map, such as a market and a second centre.
+        public void Link(Component a, Component b)
+        {
+            Connect(LocationOf(a), LocationOf(b));
+        }
+
+        private SLLocation LocationOf(Component placed)
+        {
+            if (!locations.TryGetValue(placed, out SLLocation location))
+                throw new InvalidOperationException(placed.name + " is not on the map yet");
+            return location;
+        }
+
+        private static int SiteIndex(string name)
+        {
+            int i = Array.IndexOf(Names, name);
+            if (i < 0)
+                throw new ArgumentException("there is no site named " + name);
+            return i;
+        }
+
         // Switches the scene on; its first frame starts the game (SetupMaster.bypassSetup).
         public void Load()
         {
